The progress cell paints correctly only when its column is reasonably wide and the value is at most 100. In a very narrow column, the track's middle section gets a negative width, and the right cap can land left of the cell. A value above 100 pushes the fill past the end of the track. A message wider than the cell is drawn with no right-hand limit.

Keep the bar inside the cell horizontally and the fill inside the track at any column width and value, and shorten long messages with an ellipsis. Ordinary columns must look as they do today.

The cell paints three things in order: the empty track, the fill and the message. Each slice of the bar works out its own target rectangle from the cell bounds, with its own mix of HorizontalOffset, ProgressBarPadding and cap sizes. That works as long as the column is wide enough for all the slices. Nothing checks whether it is.

The first weak spot is the track's middle section. Its width is the cell width minus two caps of 5 and two offsets of 3, so it is the cell width minus 16. In a 12-pixel cell that is -4, and DrawImage treats a negative target width as a mirrored image extending to the left. The same cell puts the right cap at the right edge minus 11, which is 1 pixel from the left edge and therefore before the left cap, which starts at 3. In a 10-pixel cell the right cap starts at -1 relative to the cell, so it paints over the neighbouring column.

The second weak spot is the value. RenderProgressBar scales it against 100 and never limits it from above. Take a 200-pixel cell and a value of 150. The usable length is 193, so the scaled value is 289. The middle section of the fill takes the smaller of 190 and 284, which is 190, and it starts at 8. It therefore ends at 198, while the track ends at 196. A limit exists in that Math.Min, but it is 2 pixels too generous, so the fill sticks out of its track.

The third is the message. When it is wider than the cell, the origin moves to the left edge so that the beginning stays visible. The text is still drawn with the DrawText overload that takes only a point, and that overload has no right-hand limit. Whether the excess actually shows over the next column probably depends on paint order and on which region is being repainted, but the cell should not rely on either.

I want the horizontal geometry decided in one place. RenderProgressBar will compute a track rectangle from the cell and a fill rectangle from the track, and the six slice methods will receive one of those instead of the cell bounds. Each slice then only has to stay within the rectangle it is given. Adding a separate guard to every slice would leave six copies of the arithmetic that have to agree with each other, and such disagreement is how the generous 190 limit arises.

A simpler option would be to keep the arithmetic and set a clip region on the Graphics object. It would stop painting outside the cell, but the narrow case would still be wrong inside it: the mirrored middle and the right cap would both land on top of the left cap. Clipping hides the symptom, so I prefer rectangles that are right to begin with.

For ordinary columns the new rectangles have to reproduce today's pixels. A 200 by 22 cell at the origin gives a track at 3, 6 with a width of 193, so it ends at 196, exactly where the right cap ends now. The fill rectangle starts at 4 and is 192 wide, so it ends at 196 as well. The track's middle remains 184 pixels wide, because 193 - 10 + 1 is the same as 200 - 16. It still runs a little way under the right cap, and I keep that overlap so as not to alter how the stretched column is drawn.

A value of 50 in that cell shows the fill is unchanged. Both the present and the new lines scale it to 96. The left cap covers 4 to 8, and the middle takes 96 - 5 = 91 pixels, from 8 to 99. A value of 100 gives 193, with a middle of 188 pixels and a right cap at 192 to 196. With 150, the new lines limit the value to 100 first, so the result is the same picture as a full bar, ending at 196 instead of 198.

When the track is narrow, the two caps share it. The left cap gets at most half, rounded down, and the right cap at most the rest. The left cap keeps its leftmost columns and the right cap its rightmost ones, since those should carry the rounded ends. In the 12-pixel cell the track runs from 3 to 8, with caps at 3 to 5 and 5 to 8, and the middle is skipped because its width would be negative. At 100 the fill runs from 4 to 8 as two halves of 2 pixels.

The track's right cap is 7 pixels wide when complete, so sharing starts to affect it when the track is narrower than 13 pixels. That corresponds to a cell narrower than 20 pixels; from 20 upwards the bar is identical for values up to 100. The fill caps are 4 pixels each and are shortened only when the fill is narrower than 8. Below a track width of 3 there is no room for an outline and a fill, so I draw no bar at all. That applies to cells of 9 pixels or less.

The fill's right cap depends on the filled length, so its threshold has to follow the shortened cap. It becomes the fill width plus the left padding pixel minus the actual cap width. For the wide cell that is 192 + 1 - 4 = 189, the same number as now. Zero and negative values need no extra limit, because each fill slice already returns when its remaining width is not positive.

For the message I keep the point overload and the centring arithmetic when the text fits, so those cells do not change. Only the wider case switches to a rectangle as wide as the cell, together with TextFormatFlags.EndEllipsis. The beginning stays at the left edge as before, and the ellipsis tells the user that the text continues. The measured height is reused, so the vertical position is the same too. Drawing every message through a rectangle with centring flags would be shorter, but it could shift existing text by a pixel.

I leave the vertical position as it is. The top still comes from the cell centre, and a row lower than the 10-pixel track would still be overrun. That is a matter of row height rather than column width or value. The slice methods are private, so the column that uses this cell as its template and the downloads view that casts to it are unaffected, and ProgressBarState and Message keep their behaviour.

A test should paint the cell into a bitmap and compare regions. A 200-pixel cell at 50 and at 100 should match today's output, and 150 should match 100. Cells of 10 and 12 pixels should leave every pixel to the left and right of the cell untouched, at both 0 and 100. A 9-pixel cell should show no bar. Finally, a message wider than its cell should paint nothing beyond the right edge, while one that fits should keep its centred position.

@@ -102,168 +102,179 @@
                 // before the text so the message stays on top.
                 RenderProgressBar(graphics, cellBounds, Convert.ToInt32(orginalValue));
 
-                PointF origin;
+                var messageTop = cellBounds.Y + (cellBounds.Height - messageSize.Height) / 2;
                 // Centres the message when it fits. Example: a 200×22 cell with an 80×14 message
                 // gives an origin of X+60, Y+4. A wider message starts at the left edge instead,
-                // so its beginning stays visible.
+                // so its beginning stays visible, and ends in an ellipsis at the right edge.
                 if (cellBounds.Width >= messageSize.Width)
                 {
-                    origin = new PointF(
-                            cellBounds.X + (cellBounds.Width - messageSize.Width) / 2,
-                            cellBounds.Y + (cellBounds.Height - messageSize.Height) / 2
-                        );
+                    var origin = new Point(cellBounds.X + (cellBounds.Width - messageSize.Width) / 2, messageTop);
+                    TextRenderer.DrawText(graphics, Message, font, origin, cellStyle.ForeColor);
                 }
                 else
                 {
-                    origin = new PointF(cellBounds.X, cellBounds.Y + (cellBounds.Height - messageSize.Height) / 2);
+                    var messageBounds = new Rectangle(cellBounds.X, messageTop, cellBounds.Width, messageSize.Height);
+                    TextRenderer.DrawText(graphics, Message, font, messageBounds, cellStyle.ForeColor, TextFormatFlags.EndEllipsis);
                 }
-
-                TextRenderer.DrawText(graphics, Message, font, Point.Round(origin), cellStyle.ForeColor);
-            }
-        }
-
-        private static void RenderProgressBarBackgroundLeftCap(Graphics graphics, Rectangle bounds)
-        {
-            var sourceRectangle = new Rectangle(0, 0, ProgressBarBackgroundCapSize.Width, ProgressBarBackgroundCapSize.Height);
+            }
+        }
+
+        private static void RenderProgressBarBackgroundLeftCap(Graphics graphics, Rectangle track)
+        {
+            // Takes at most half of a narrow track, so the right cap keeps its share.
+            var capWidth = Math.Min(ProgressBarBackgroundCapSize.Width, track.Width / 2);
+            var sourceRectangle = new Rectangle(0, 0, capWidth, track.Height);
+            var targetRectangle = new Rectangle(track.Left, track.Top, capWidth, track.Height);
+
+            graphics.DrawImage(Resources.ProgressBarItem_Empty, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+        }
+
+        private static void RenderProgressBarBackgroundMiddle(Graphics graphics, Rectangle track)
+        {
+            // One-pixel column just right of the left cap, stretched until it runs under the right
+            // cap, which is drawn over its end. Example: a 193-pixel track gives 193 - 10 + 1 = 184
+            // pixels. A track of 9 pixels or less consists of its caps alone.
+            var width = track.Width - 2 * ProgressBarBackgroundCapSize.Width + ProgressBarPadding.Right;
+            if (width <= 0)
+                return;
+
+            var sourceRectangle = new Rectangle(ProgressBarBackgroundCapSize.Width, 0, 1, ProgressBarHeight);
+            var targetRectangle = new Rectangle(track.Left + ProgressBarBackgroundCapSize.Width, track.Top, width, track.Height);
+
+            graphics.DrawImage(Resources.ProgressBarItem_Empty, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+        }
+
+        private static void RenderProgressBarBackgroundRightCap(Graphics graphics, Rectangle track)
+        {
+            // Takes the right 7 pixels, using the Normal fill image's width to find the edge; this
+            // lines up only if the empty image has that same width. Example: track right 196 puts
+            // it at 189 to 196. A narrow track drops the inner columns and keeps the outer edge.
+            var fullWidth = ProgressBarBackgroundCapSize.Width + 2;
+            var capWidth = Math.Min(fullWidth, track.Width - track.Width / 2);
+            var sourceRectangle = new Rectangle(
+                Resources.ProgressBarItem_Normal.Width - ProgressBarBackgroundCapSize.Width + 2 + fullWidth - capWidth,
+                0,
+                capWidth,
+                track.Height
+            );
+            var targetRectangle = new Rectangle(track.Right - capWidth, track.Top, capWidth, track.Height);
+
+            graphics.DrawImage(Resources.ProgressBarItem_Empty, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+        }
+
+        private void RenderProgressBar(Graphics graphics, Rectangle cellBounds, Int32 value)
+        {
             // Top is the cell centre minus half the fill height minus one padding pixel. Example:
-            // top 0, height 22 gives 11 - 4 - 1 = 6, one pixel above the fill.
+            // a 200×22 cell at 0, 0 gives a track at 3, 6 that is 200 - 6 - 1 = 193 wide.
+            var track = new Rectangle(
+                cellBounds.Left + HorizontalOffset,
+                (Int32)(cellBounds.Top + cellBounds.Height / 2d - ProgressBarCapSize.Height / 2d - ProgressBarPadding.Top),
+                cellBounds.Width - 2 * HorizontalOffset - ProgressBarPadding.Right,
+                ProgressBarHeight
+            );
+
+            // Too narrow to show both an outline and a fill, so no bar is drawn.
+            if (track.Width <= ProgressBarPadding.Horizontal)
+                return;
+
+            // Room for a full bar; it shares its right edge with the track.
+            var fill = new Rectangle(
+                track.Left + ProgressBarPadding.Left,
+                track.Top + ProgressBarPadding.Top,
+                track.Width - ProgressBarPadding.Left,
+                ProgressBarCapSize.Height
+            );
+
+            RenderProgressBarBackgroundLeftCap(graphics, track);
+            RenderProgressBarBackgroundMiddle(graphics, track);
+            RenderProgressBarBackgroundRightCap(graphics, track);
+
+            // Scales the percentage to pixels with truncation. Example: 50 gives 50 / 100 × 193 =
+            // 96.5, which becomes 96. Zero or a negative value draws no fill at all, and anything
+            // above the maximum counts as a full bar.
+            value = (Int32)(Math.Min(value, ProgressMaxValue) / (Single)ProgressMaxValue * track.Width);
+
+            RenderProgressBarLeftCap(graphics, fill, value);
+            RenderProgressBarMiddle(graphics, fill, value);
+            RenderProgressBarRightCap(graphics, fill, value);
+        }
+
+        private void RenderProgressBarLeftCap(Graphics graphics, Rectangle fill, Int32 width)
+        {
+            // Nothing is filled yet, so nothing is drawn. A width below 4 clips the cap; for
+            // example, 2 draws only its first two pixels.
+            if (width <= 0)
+                return;
+
+            // Like the track's left cap, takes at most half of a narrow bar.
+            var capWidth = Math.Min(ProgressBarCapSize.Width, fill.Width / 2);
+            var sourceRectangle = new Rectangle(
+                0,
+                0,
+                Math.Min(capWidth, width),
+                ProgressBarCapSize.Height
+            );
+
             var targetRectangle = new Rectangle(
-                bounds.Left + HorizontalOffset,
-                (Int32)(bounds.Top + bounds.Height / 2d - ProgressBarCapSize.Height / 2d - ProgressBarPadding.Top),
-                sourceRectangle.Width, sourceRectangle.Height
-            );
-
-            graphics.DrawImage(Resources.ProgressBarItem_Empty, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
-        }
-
-        private static void RenderProgressBarBackgroundMiddle(Graphics graphics, Rectangle bounds)
-        {
-            // One-pixel column just right of the left cap, stretched across the cell minus both
-            // caps and both offsets. Example: width 200 gives 200 - 10 - 6 = 184 pixels, starting
-            // at left + 8.
-            var sourceRectangle = new Rectangle(ProgressBarBackgroundCapSize.Width, 0, 1, ProgressBarHeight);
-            var targetRectangle = new Rectangle(
-                bounds.Left + HorizontalOffset + ProgressBarBackgroundCapSize.Width,
-                (Int32)(bounds.Top + bounds.Height / 2d - ProgressBarCapSize.Height / 2d - ProgressBarPadding.Top),
-                bounds.Width - 2 * ProgressBarBackgroundCapSize.Width - 2 * HorizontalOffset,
-                sourceRectangle.Height
-            );
-
-            graphics.DrawImage(Resources.ProgressBarItem_Empty, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
-        }
-
-        private static void RenderProgressBarBackgroundRightCap(Graphics graphics, Rectangle bounds)
-        {
-            // Takes the right 7 pixels, using the Normal fill image's width to find the edge; this
-            // lines up only if the empty image has that same width. Example: cell right 200 puts
-            // it at 189 to 196.
-            var sourceRectangle = new Rectangle(
-                Resources.ProgressBarItem_Normal.Width - ProgressBarBackgroundCapSize.Width + 2,
-                0,
-                ProgressBarBackgroundCapSize.Width + 2,
-                ProgressBarBackgroundCapSize.Height
-            );
-            var targetRectangle = new Rectangle(
-                bounds.Right - ProgressBarBackgroundCapSize.Width - 2 * HorizontalOffset,
-                (Int32)(bounds.Top + bounds.Height / 2d - ProgressBarCapSize.Height / 2d - ProgressBarPadding.Top),
+                fill.Left,
+                fill.Top,
                 sourceRectangle.Width,
                 sourceRectangle.Height
             );
 
-            graphics.DrawImage(Resources.ProgressBarItem_Empty, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
-        }
-
-        private void RenderProgressBar(Graphics graphics, Rectangle cellBounds, Int32 value)
-        {
-            RenderProgressBarBackgroundLeftCap(graphics, cellBounds);
-            RenderProgressBarBackgroundMiddle(graphics, cellBounds);
-            RenderProgressBarBackgroundRightCap(graphics, cellBounds);
-
-            // Usable length of the fill; for a 200-pixel cell it is 200 - 6 - 1 = 193.
-            var width = cellBounds.Width - 2 * HorizontalOffset - 1;
-
-            // Scales the percentage to pixels with truncation. Example: 50 gives 50 / 100 × 193 =
-            // 96.5, which becomes 96. Zero or a negative value draws no fill at all.
-            value = (Int32)(value / (Single)ProgressMaxValue * width);
-
-            RenderProgressBarLeftCap(graphics, cellBounds, value);
-            RenderProgressBarMiddle(graphics, cellBounds, value);
-            RenderProgressBarRightCap(graphics, cellBounds, value);
-        }
-
-        private void RenderProgressBarLeftCap(Graphics graphics, Rectangle bounds, Int32 width)
-        {
-            // Nothing is filled yet, so nothing is drawn. A width below 4 clips the cap; for
-            // example, 2 draws only its first two pixels.
-            if (width <= 0)
-                return;
-
-            var sourceRectangle = new Rectangle(
-                0,
-                0,
-                Math.Min(ProgressBarCapSize.Width, width),
+            graphics.DrawImage(ProgressBarImage, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+        }
+
+        private void RenderProgressBarMiddle(Graphics graphics, Rectangle fill, Int32 width)
+        {
+            // Removes the left cap and padding already covered. Example: 96 leaves 91 pixels drawn
+            // from the fill's left + 4. A full bar ends exactly at the fill's right edge.
+            width -= ProgressBarCapSize.Width + ProgressBarPadding.Left;
+            if (width <= 0)
+                return;
+
+            var sourceRectangle = new Rectangle(
+                ProgressBarCapSize.Width,
+                0,
+                1,
+                ProgressBarHeight - ProgressBarPadding.Vertical
+            );
+
+            var targetRectangle = new Rectangle(
+                fill.Left + ProgressBarCapSize.Width,
+                fill.Top,
+                width,
+                sourceRectangle.Height
+            );
+
+            graphics.DrawImage(ProgressBarImage, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+        }
+
+        private void RenderProgressBarRightCap(Graphics graphics, Rectangle fill, Int32 width)
+        {
+            // The cap is 4 pixels wide, or what the left cap leaves of a narrow bar. Only the last
+            // pixels of the filled width reach it. Example: a 192-pixel fill has a threshold of
+            // 192 + 1 - 4 = 189, so 100% (193) leaves 4 and the whole cap is drawn.
+            var capWidth = Math.Min(ProgressBarCapSize.Width, fill.Width - fill.Width / 2);
+            width -= fill.Width + ProgressBarPadding.Left - capWidth;
+            if (width <= 0)
+                return;
+
+            var sourceRectangle = new Rectangle(
+                ProgressBarImage.Width - capWidth,
+                0,
+                Math.Min(capWidth, width),
                 ProgressBarCapSize.Height
             );
 
             var targetRectangle = new Rectangle(
-                bounds.Left + ProgressBarPadding.Left + HorizontalOffset,
-                (Int32)(bounds.Top + bounds.Height / 2d - ProgressBarCapSize.Height / 2d),
+                fill.Right - capWidth,
+                fill.Top,
                 sourceRectangle.Width,
                 sourceRectangle.Height
             );
 
             graphics.DrawImage(ProgressBarImage, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
         }
-
-        private void RenderProgressBarMiddle(Graphics graphics, Rectangle bounds, Int32 width)
-        {
-            // Removes the left cap and padding already covered. Example: 96 leaves 91 pixels drawn
-            // from left + 8.
-            width -= ProgressBarCapSize.Width + ProgressBarPadding.Left;
-            if (width <= 0)
-                return;
-
-            var sourceRectangle = new Rectangle(
-                ProgressBarCapSize.Width,
-                0,
-                1,
-                ProgressBarHeight - ProgressBarPadding.Vertical
-            );
-
-            var targetRectangle = new Rectangle(
-                bounds.Left + ProgressBarCapSize.Width + ProgressBarPadding.Left + HorizontalOffset,
-                (Int32)(bounds.Top + bounds.Height / 2d - ProgressBarCapSize.Height / 2d),
-                Math.Min(bounds.Width - ProgressBarPadding.Vertical - 2 * ProgressBarCapSize.Width, width),
-                sourceRectangle.Height
-            );
-
-            graphics.DrawImage(ProgressBarImage, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
-        }
-
-        private void RenderProgressBarRightCap(Graphics graphics, Rectangle bounds, Int32 width)
-        {
-            // Only the last 4 pixels of the fill length reach the right cap. Example: a 200-pixel
-            // cell has a threshold of 193 - 4 = 189, so 100% leaves 4 and the whole cap is drawn
-            // at right - 8.
-            width -= bounds.Width - 2 * HorizontalOffset - 1 - ProgressBarCapSize.Width;
-            if (width <= 0)
-                return;
-
-            var sourceRectangle = new Rectangle(
-                ProgressBarImage.Width - ProgressBarCapSize.Width,
-                0,
-                Math.Min(ProgressBarCapSize.Width, width),
-                ProgressBarCapSize.Height
-            );
-
-            var targetRectangle = new Rectangle(
-                bounds.Right - ProgressBarPadding.Right - HorizontalOffset - ProgressBarCapSize.Width,
-                (Int32)(bounds.Top + bounds.Height / 2d - ProgressBarCapSize.Height / 2d),
-                sourceRectangle.Width,
-                sourceRectangle.Height
-            );
-
-            graphics.DrawImage(ProgressBarImage, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
-        }
     }
 }
